Code that positions an X axis title from AxisXTitleStyle has to follow HorizontalAlignmentChanged, VerticalAlignmentChanged, AlignToValueChanged, AlignToCoordChanged and DistanceToAxisChanged one by one. Missing one leaves the title in a stale position with no hint why. Please offer one public event, PlacementChanged, that fires whenever any of those five properties changes. It should pass the style as sender and the name of the changed property, and come after the property's own event. The existing events must keep working as they do now, and changes to the text or the mouse options must not raise the new one.

Each placement property on this style reports changes only through its own event. The handler for HorizontalAlignment copies HorizontalAlignmentChanged to a local, checks it for null and calls it with the property name. The handlers for VerticalAlignment, AlignToValue, AlignToCoord and DistanceToAxis have the same shape. Nothing links the five, and the comment in the vertical handler even says that listeners on the horizontal event are not notified.

That separation is right for a listener interested in one property, but awkward for one that lays out the title. Where a title ends up depends on the alignments, the value or coordinate it aligns to and its distance from the axis, so such a listener needs five subscriptions and five matching removals. Forgetting one compiles cleanly and only shows up as a title that ignores a particular setting. The helper code that copies these styles to the chart library reads alignment, value and distance together, which suggests that consumers do treat them as a group.

I want a single event, PlacementChanged, next to the individual ones. It uses the same PropertyChangedEventHandler type and sends the instance and the name of the property that changed. An existing handler method can therefore be attached to it without a new signature, and a subscriber that cares which setting moved can still tell from PropertyName.

The raising belongs in the five instance handlers, right after each property's own event. An override that watches every dependency property change and filters by property would gather the logic in one spot, but it would sit beside the chain this class already uses, and a reader following a property from setter to event would not meet it. One call per handler keeps the route visible, and a small private method holds the null check and the delegate copy so that they are not written five more times.

Take DistanceToAxis going from 0 to 5. Today the handler calls DistanceToAxisChanged with "DistanceToAxis" and that is all; a listener attached only to the alignment events hears nothing. With the new call, DistanceToAxisChanged still gets the same arguments first, and then PlacementChanged fires once with "DistanceToAxis" and the same sender. If AlignToCoord goes from 0.0 to 120.5, the result is AlignToCoordChanged followed by PlacementChanged carrying "AlignToCoord".

Order matters a little. Raising the shared event second means that listeners to the specific event have finished before a layout listener runs, so any correction they make is already stored. The new call sits outside the null check on the specific event, because PlacementChanged must fire even when nobody listens to the individual one. It stays inside the existing try block. If a subscriber to the specific event throws, the shared event is not reached for that change, which I accept: swallowing the failure just to notify more listeners would be worse.

Reentrancy is the edge case I think about most. The axis code converts a title's AlignToCoord and writes the result to AlignToValue, so a PlacementChanged subscriber may well do the same. That assignment raises a second PlacementChanged, nested inside the first, with "AlignToValue" as its name. It settles as long as the subscriber arrives at a stable value, since WPF skips the callback when the value does not change. A subscriber that reacts only to "AlignToCoord" avoids even the extra pass, which is a good reason to pass the name.

I am not merging several changes into one notification. Changing both alignments gives two PlacementChanged calls, one per property. Merging them would need some way to open and close a group of changes, and a name for an event that covers several properties, which is more than this need justifies. I also do not try to judge whether a given AlignToValue matters under the current alignment. The style only stores settings, and guessing there could hide a change that the drawing code does use.

Some comments have to move with the behaviour. The file header says that a handler raises the property's own event, so it needs to mention the shared one. The summary on VerticalAlignmentProperty says that setting both alignments raises two separate events, and the remark in its handler says that only VerticalAlignmentChanged is raised; both would be wrong afterwards. The documentation on the new event should name the five properties and state that text and mouse options are left out.

A test should change each of the five properties on a fresh instance and check for exactly one PlacementChanged with the right sender and PropertyName, including when no individual event has a subscriber. Another should record the order for DistanceToAxis set to 5 and find the specific event first. A third should set Text, MouseInteraction, MouseHighlight and MoveByMouse to new values and see no PlacementChanged. Existing subscribers need no change, because the arguments and timing of their events are untouched.

@@ -3,8 +3,9 @@
  * vertical alignment, alignment value and coordinate, distance to the axis, and three mouse
  * options. Every property follows the same chain. The public setter calls SetValue. The metadata's
  * static callback recovers the instance and the typed old and new values. An instance handler then
- * raises that property's own PropertyChangedEventHandler event, named after the property. The
- * static registrations run before any constructor, so the constructor's assignments already go
+ * raises that property's own PropertyChangedEventHandler event, named after the property. The five
+ * properties that decide where the title sits then also raise the shared PlacementChanged event.
+ * The static registrations run before any constructor, so the constructor's assignments already go
  * through this chain.
  */
 using GraphLib.Common;
@@ -126,6 +127,9 @@
                 {
                     handler(this, new System.ComponentModel.PropertyChangedEventArgs("HorizontalAlignment"));
                 }
+                // This stays outside the null check, because PlacementChanged may have subscribers
+                // when HorizontalAlignmentChanged has none.
+                RaisePlacementChanged("HorizontalAlignment");
             }
             catch (Exception)
             {
@@ -137,8 +141,9 @@
         #endregion 横向排列方式
 
         /// <summary>
-        /// This is registered with the same pattern as HorizontalAlignment, but its events fire
-        /// independently. Setting both alignments raises two separate events.
+        /// This is registered with the same pattern as HorizontalAlignment, but its own event fires
+        /// independently. Changing both alignments raises each property's own event once and the
+        /// shared PlacementChanged twice, once per property.
         /// </summary>
         public static readonly DependencyProperty VerticalAlignmentProperty = DependencyProperty.Register("VerticalAlignment", typeof(AxisXAlignmentVert), typeof(AxisXTitleStyle), new PropertyMetadata(AxisXAlignmentVert.Center, OnVerticalAlignmentPropertyChanged));
         /// <summary>
@@ -165,10 +170,12 @@
                 var handler = VerticalAlignmentChanged;
                 if (handler != null)
                 {
-                    // This raises only VerticalAlignmentChanged. Listeners on
+                    // This call reaches only VerticalAlignmentChanged. Listeners on
                     // HorizontalAlignmentChanged are not notified.
                     handler(this, new System.ComponentModel.PropertyChangedEventArgs("VerticalAlignment"));
                 }
+                // Listeners that follow both alignments can use the shared event instead.
+                RaisePlacementChanged("VerticalAlignment");
             }
             catch (Exception)
             {
@@ -213,6 +220,9 @@
                 {
                     handler(this, new System.ComponentModel.PropertyChangedEventArgs("AlignToValue"));
                 }
+                // This is raised under every alignment. The style does not judge whether the
+                // current alignment makes use of the value.
+                RaisePlacementChanged("AlignToValue");
             }
             catch (Exception)
             {
@@ -254,6 +264,9 @@
                 {
                     handler(this, new System.ComponentModel.PropertyChangedEventArgs("AlignToCoord"));
                 }
+                // A subscriber that changes AlignToValue in response causes a second, nested
+                // PlacementChanged with that property's name.
+                RaisePlacementChanged("AlignToCoord");
             }
             catch (Exception)
             {
@@ -298,6 +311,7 @@
                 {
                     handler(this, new System.ComponentModel.PropertyChangedEventArgs("DistanceToAxis"));
                 }
+                RaisePlacementChanged("DistanceToAxis");
             }
             catch (Exception)
             {
@@ -307,6 +321,29 @@
         public event System.ComponentModel.PropertyChangedEventHandler DistanceToAxisChanged;
         
         #endregion 距坐标轴距离
+
+        /// <summary>
+        /// Raised when HorizontalAlignment, VerticalAlignment, AlignToValue, AlignToCoord or
+        /// DistanceToAxis changes, after that property's own event. PropertyName holds the name of
+        /// the changed property. Text and the mouse options do not raise this event.
+        /// </summary>
+        #region PlacementChanged
+
+        public event System.ComponentModel.PropertyChangedEventHandler PlacementChanged;
+        /// <summary>
+        /// Called by the handlers of the five placement properties. Each call raises the event
+        /// once, so several changes in a row are not merged into one notification.
+        /// </summary>
+        private void RaisePlacementChanged(string propertyName)
+        {
+            // Every caller already runs inside its own try block, so none is needed here.
+            var handler = PlacementChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion PlacementChanged
 
         /// <summary>
         /// The default and the constructor both use false. The constructor's assignment only adds a
